Every dialog in the army's part of the scene has its component type spelled out two or three times in a single statement: once to make it, often again to set it up, and once more to get it back. Nothing ties these mentions together, so a dialog copied from its neighbour with one of them left unchanged still compiles and only goes wrong when the scene is built. Each dialog should state its component once, and the statement should read as what is particular to that dialog. The scene that gets built must stay exactly as it is.

The army's dialogs are all made the same way. A call to Make gets a name, a typeof, a callback or null, and a parent, and GetComponent on the result fetches the component the rest of the method works with. For the research lab, GUIResearchLabDialog therefore appears in the typeof, in the callback that sets _type, and in the final GetComponent. The barrack, the defense army, the spell house and the army camp repeat this shape. The support camp, the inventory and the active items name their type twice, because nothing in their set-up looks it up.

The cause is that Make takes a System.Type at run time, so the compiler cannot carry that type into the callback or the result. Each statement bridges the gap by hand. If someone copies the defense army's statement for a new dialog and changes only two of the three mentions, it still compiles as long as the members used exist on both types. The lookup that kept the old type then most likely finds nothing, and the failure appears at the first use of the result, away from the real mistake.

A generic method closes that gap. MakeArmyDialog<T> takes the name, the parent and an optional set-up that receives a T, and returns a T. The type argument supplies the typeof and both lookups, so they cannot disagree. At the call, the set-up gets the dialog itself, which turns the lab's callback into a plain assignment to d._type and lets the barrack's drop the local it fetched only to have something to assign to.

I considered passing the dialog type as an argument as well, since five of the eight dialogs set _type. That would need a constraint to a common base that declares the field. GUIBuildingDialog is probably that base, but these statements do not establish it for GUIInfoDialog. It would also leave the other three dialogs needing a second form. A set-up delegate covers all eight and assumes only that T is a Component, which anything fetched this way from a scene object should be.

Changing Make itself is the other candidate. I leave it alone because other parts of the scene probably call it with the same arguments, and the repetition I want to remove can be dealt with on top of it. The new method is private by default and carries the army's name, which also keeps it from being mistaken for a general tool of the partial class.

The one edge that matters is the missing set-up. SupportCampDataDialog and ActiveItemDialog pass null to Make today. Wrapping a null set-up in a lambda would hand Make a callback that throws when it runs, and wrapping it in an empty action would hand Make something it does not receive now. So MakeArmyDialog checks for null first and passes null on as it is. Only a real set-up gets wrapped.

Take the lab as an example. Today Make receives "ResearchLabDialog", typeof(GUIResearchLabDialog), a callback that fetches the component and sets _type to RESEARCH_LAB, and dialogs. With the new form, T is GUIResearchLabDialog, so Make receives the same name, type and parent, and its callback fetches the same component and passes it to a set-up that performs the same assignment. For "SupportCampDataDialog" Make receives the name, typeof(GUISupportCampDataDialog), null and gui.transform, both before and after. In both cases the value returned is the component of that type on the object made.

Timing stays the same too. The set-up still runs inside the callback given to Make, at whatever moment Make calls it. That is important for _type and for renaming the barrack's remove control to "Remove", which probably have to be in place before the dialog wakes. Assigning them after the method returns would look simpler, but it would risk moving them past that point. The order in which the dialogs are made does not move either.

The inventory's set-up is the longest. It adds the slot machine, its chest graphic, the prize panel and the panel's item under the dialog's own transform. It reaches them through the object's transform today and would reach them through the component's transform, which is the same Transform in Unity, so the paths "Dialog/SlotMachine" and "Dialog/ChestItemInfo" resolve as before. Nothing changes for the rest of the program: BuildArmy keeps its signature and is still called from the scene's build.

A test worth having builds the scene and checks that each of the eight dialogs exists under its name with its component. It should also check that the five building dialogs carry their own _type, RESEARCH_LAB through ARMY_CAMP, and that the barrack's remove control is called "Remove". The support camp and active items dialogs deserve an explicit check, because they are the ones that go through the path without a set-up.

@@ -8,32 +8,37 @@
 
 public static partial class Scene
 {
+    // Makes one of the army's dialogs and gives its component. The set-up gets that same component while the dialog is
+    // being made; a dialog with nothing to fill in has none.
+    static T MakeArmyDialog<T>(string name, Transform parent, System.Action<T> setUp = null) where T : Component
+    {
+        if (setUp == null) return Make(name, typeof(T), null, parent).GetComponent<T>();
+        return Make(name, typeof(T), c => setUp(c.GetComponent<T>()), parent).GetComponent<T>();
+    }
+
     static partial void BuildArmy()
     {
         var gui = GameObject.Find("GUIManager");
         var g = gui.GetComponent<GUIManager>();
         var dialogs = gui.transform.Find("BuildingDialogs");
 
-        var research = Make("ResearchLabDialog", typeof(GUIResearchLabDialog),
-            c => c.GetComponent<GUIResearchLabDialog>()._type = GUIBuildingDialog.DIALOG_TYPE.RESEARCH_LAB, dialogs).GetComponent<GUIResearchLabDialog>();
+        var research = MakeArmyDialog<GUIResearchLabDialog>("ResearchLabDialog", dialogs, d => d._type = GUIBuildingDialog.DIALOG_TYPE.RESEARCH_LAB);
         // The rows are made as the dialog wakes; each row's button picks its research (the prefab's listener).
         foreach (var row in research._allElements) row.GetComponent<Button>().onClick.AddListener(row.clickInElement);
         var production = research.transform.Find("Dialog/Content/Top/Production").GetComponent<GUIResearchLabProduction>();
         Click(production.gameObject, "FinishNowButton", production.clickInFinishNow);
         Click(research.gameObject, "Dialog/CloseButton", research.hide);
 
-        var barrack = Make("BarrackDialog", typeof(GUIBarrackDialog), c =>
+        var barrack = MakeArmyDialog<GUIBarrackDialog>("BarrackDialog", dialogs, d =>
         {
-            var d = c.GetComponent<GUIBarrackDialog>();
             d._type = GUIBuildingDialog.DIALOG_TYPE.BARRACK;
             // A queue row's remove control is its "Remove" child (as the tutorial finds it).
             d._prefabProductionElement._removeElement.name = "Remove";
-        }, dialogs).GetComponent<GUIBarrackDialog>();
+        });
         Click(barrack.gameObject, "Dialog/Content/Queue/FinishButton", barrack.clickInFinishNow);
         Click(barrack.gameObject, "Dialog/Exit", barrack.hide); // its close button, as the tutorial finds it
 
-        var defense = Make("DefenseArmyDialog", typeof(GUIDefenseArmyDialog),
-            c => c.GetComponent<GUIDefenseArmyDialog>()._type = GUIBuildingDialog.DIALOG_TYPE.DEFENSE_ARMY, dialogs).GetComponent<GUIDefenseArmyDialog>();
+        var defense = MakeArmyDialog<GUIDefenseArmyDialog>("DefenseArmyDialog", dialogs, d => d._type = GUIBuildingDialog.DIALOG_TYPE.DEFENSE_ARMY);
         // Each unit's row (made as the dialog wakes) picks it; its info button shows its info.
         foreach (var row in defense.GetComponentsInChildren<GUIDefenseArmyElemnt>(true))
         {
@@ -42,8 +47,7 @@
         }
         Click(defense.gameObject, "Dialog/CloseButton", defense.hide);
 
-        var spell = Make("SpellDialog", typeof(GUISpellDialog),
-            c => c.GetComponent<GUISpellDialog>()._type = GUIBuildingDialog.DIALOG_TYPE.SPELL, dialogs).GetComponent<GUISpellDialog>();
+        var spell = MakeArmyDialog<GUISpellDialog>("SpellDialog", dialogs, d => d._type = GUIBuildingDialog.DIALOG_TYPE.SPELL);
         Click(spell.gameObject, "Dialog/Content/Mana/RechargeButton", spell.clickInRecharge);
         Click(spell.gameObject, "Dialog/Content/Mana/Production/RemoveButton", spell.clickInRemove);
         Click(spell.gameObject, "Dialog/Content/Mana/Production/FinishNowButton", spell.clickInFinishNow);
@@ -56,8 +60,7 @@
         Click(spell.gameObject, "Dialog/CloseButton", spell.hide);
 
         // The army camps' room (the info dialog's ARMY_CAMP type: "Troops: current/max"), the army camp's button opens it.
-        var camp = Make("ArmyCampDialog", typeof(GUIInfoDialog),
-            c => c.GetComponent<GUIInfoDialog>()._type = GUIBuildingDialog.DIALOG_TYPE.ARMY_CAMP, dialogs).GetComponent<GUIInfoDialog>();
+        var camp = MakeArmyDialog<GUIInfoDialog>("ArmyCampDialog", dialogs, d => d._type = GUIBuildingDialog.DIALOG_TYPE.ARMY_CAMP);
         Click(camp.gameObject, "Dialog/CloseButton", camp.hide);
 
         // The dialogs the manager holds: what its Awake does with the ones the scene puts under it.
@@ -67,25 +70,25 @@
         foreach (var d in new GUIElement[] { research, barrack, defense, spell, camp }) g.addGUIElement(d);
 
         // The support camp's troops (a GUIDialog: it joins the GUIManager as it wakes), with the remove bar's buttons.
-        var support = Make("SupportCampDataDialog", typeof(GUISupportCampDataDialog), null, gui.transform).GetComponent<GUISupportCampDataDialog>();
+        var support = MakeArmyDialog<GUISupportCampDataDialog>("SupportCampDataDialog", gui.transform);
         Click(support.gameObject, "Dialog/Content/Bot/ArmyCamp/RemoveUnit/OkButton", support.clickInOkayButton);
         Click(support.gameObject, "Dialog/Content/Bot/ArmyCamp/RemoveUnit/CancelButton", support.clickInCancelButton);
         Click(support.gameObject, "Dialog/CloseButton", support.hide);
 
         // The inventory: its slots (pooled pictures: a click selects one), use / throw away, the chest's slot machine
         // and the prize's panel; the active items with each one's info and remove buttons. Both open from a button.
-        var items = Make("ItemDialog", typeof(GUIItemDialog), c =>
+        var items = MakeArmyDialog<GUIItemDialog>("ItemDialog", gui.transform, d =>
         {
-            var machine = c.transform.Find("Dialog/SlotMachine").gameObject.AddComponent<GUIChestSlotMachine>();
+            var machine = d.transform.Find("Dialog/SlotMachine").gameObject.AddComponent<GUIChestSlotMachine>();
             machine._graphic = machine.transform.Find("Graphic").gameObject.AddComponent<TreasureChestGraphic>();
-            var prize = c.transform.Find("Dialog/ChestItemInfo").gameObject.AddComponent<GUIChestItemInfoPanel>();
+            var prize = d.transform.Find("Dialog/ChestItemInfo").gameObject.AddComponent<GUIChestItemInfoPanel>();
             prize._itemNormal = prize.transform.Find("Item").gameObject.AddComponent<GUIItemItemNormal>();
-        }, gui.transform).GetComponent<GUIItemDialog>();
+        });
         Click(items.gameObject, "Dialog/Content/Selected/UseButton", items.clickInUse);
         Click(items.gameObject, "Dialog/Content/Selected/DestroyButton", items.clickInDestroy);
         Click(items.gameObject, "Dialog/ChestItemInfo/OkButton", items.clickInCloseChestItemInfo);
         Click(items.gameObject, "Dialog/CloseButton", items.hide);
-        var active = Make("ActiveItemDialog", typeof(GUIActiveItemDialog), null, gui.transform).GetComponent<GUIActiveItemDialog>();
+        var active = MakeArmyDialog<GUIActiveItemDialog>("ActiveItemDialog", gui.transform);
         Click(active.gameObject, "Dialog/CloseButton", active.clickInBack);
         foreach (Transform pooled in GameObject.Find("BothGUIManager/PoolsContainer").transform)
             if (pooled.name == g._prefabInventoryItem.name + "(Clone)")
